The GMAPI request text is unusable today. Execute builds the request XML, then discards it and returns null. Its attributes and data elements also come out in hashtable order, which can change between runs. Execute should return the finished request text with attributes and data elements in a stable order by name, so requests can be logged, compared and tested.

Execute puts together a complete XmlDocument. The root GMAPI element carries the call name, an optional SessionID and the command attributes, with one data child per non-empty data entry. The method then ends with `string res = null; return res;`, so the work is thrown away. LoadBDE, LoginUser, LogoutUser and Release all store that null in executionResult. The attributes and data come from GetEnumerator on command collections that are probably hashtables, so even a returned document would vary in order from run to run. The existing comment on the data loop already admits this.

To return the text, I replace the null with commandXml.OuterXml. For ordering, I considered sorting a list of keys and then looking each value up by key. That assumes the command collections have an indexer, which I would have to check. Instead I add a small private static helper that drains an IDictionaryEnumerator into a System.Collections SortedList and hands back that list's IDictionaryEnumerator. Both loops keep their shape, their casts and their empty-value filter. Only the enumerator they walk changes. System.Collections is already imported, so no new import is needed.

Some edge cases. Null or empty values are still skipped, exactly as before. Keys come from a dictionary, so SortedList.Add cannot see duplicates. A single non-string key still reaches the `(string)` cast and throws InvalidCastException. Keys of mixed types could instead fail earlier while SortedList compares them, but callers only use string names. The SortedList uses the default comparer, so the order is by name under that comparer. The outdated comment about undefined order has to be rewritten. Nothing in the program reads executionResult, and the gateway only calls Release and LogoutUser, so a non-null return changes nothing for those callers. A test should pin down the order of the data elements and the returned text for a command with and without SessionID.

Example: a LoadBDE command with User, Password, SysDir, GoldDir, ComDir, SQLUser and SQLPassword currently returns null. With the new lines it returns a GMAPI element with call="LoadBDE" and data children in name order, starting with ComDir and ending with User. An empty SQLPassword would still be left out. A Logout command built with SessionID -1 returns a self-closing GMAPI element with only the call attribute.

@@ -46,7 +46,7 @@
 			if (command.SessionID != -1)
 				tagGmapi.SetAttribute("SessionID", command.SessionID.ToString());
 
-			IDictionaryEnumerator enumAttributes = command.Attributes.GetEnumerator();
+			IDictionaryEnumerator enumAttributes = helpSortByName(command.Attributes.GetEnumerator());
 			while (enumAttributes.MoveNext())
 			{
 				// Keys and values must be strings; any other type throws InvalidCastException
@@ -58,9 +58,9 @@
 					tagGmapi.SetAttribute(key, val);
 			}
 
-			// Hashtable enumeration order is undefined, so the order of the data elements can
-			// differ between runs.
-			IDictionaryEnumerator enumData = command.Data.GetEnumerator();
+			// Hashtable enumeration order is undefined, so the data entries are sorted by name
+			// to give the same order of data elements on every run.
+			IDictionaryEnumerator enumData = helpSortByName(command.Data.GetEnumerator());
 			while (enumData.MoveNext())
 			{
 				key = (string) enumData.Key;
@@ -72,8 +72,20 @@
 			if (command.Value != null && command.Value.Length > 0)
 				tagGmapi.InnerText = command.Value;
 
-			string res = null;
-			return res;			
+			// The request text, with attributes and data elements in name order.
+			return commandXml.OuterXml;
+		}
+
+		/// <summary>
+		/// Copies the entries of a command collection into a list sorted by name, so the
+		/// request text is the same on every run.
+		/// </summary>
+		private static IDictionaryEnumerator helpSortByName(IDictionaryEnumerator source)
+		{
+			SortedList sorted = new SortedList();
+			while (source.MoveNext())
+				sorted.Add(source.Key, source.Value);
+			return sorted.GetEnumerator();
 		}
 
 		private void helpAddDataNode(string sName, string sValue,
